The test setup repository can only report how many tests an asset has had for one tech class within one specific section. A caller that wants the total for a tech class across the whole asset has to fetch the asset's testable sections, call the count once per section and add the results. That costs one query per section and depends on the caller interpreting the sections DataSet correctly. The repository should also give the total test count for a tech class over all of an asset's sections in a single call. Per-section counts must behave exactly as they do today.

At present `TestPerformedCount` takes a `SelectionIdentifier`, a `BelmemexTechClass` and a `BelmemexSectionType`. It calls `getTestEventsByAssetList` in count-only mode (the trailing `true`). The tech class and the section go in as their integer values turned into strings, and the count the wrapper writes into the `ref` string is parsed with `int.Parse`. The section is always a concrete filter, so the method has no way to ask for a count that ignores the section.

The same call already shows how a filter is left open: the second argument after `testCount` and the last three before `true` are passed as `""`. The empty string is probably how the wrapper treats an unused filter, so passing `""` for the section should yield the count over every section of the asset for that tech class. This still needs checking against the wrapper, but it is the convention this call already relies on for its other slots.

I considered two alternatives that the code suggests. The first is looping over the asset's sections from `GetTestableAssetSections` and summing. That costs one round trip per section, and it means reading column names out of a DataSet whose layout this class never inspects. The second is iterating the values of `BelmemexSectionType`. That is still one query per value, and it would count enum members that may not be real sections of this asset. Leaving the section filter empty is one query, and it matches how the other filters are already handled.

To avoid copying the call, the body of `TestPerformedCount` moves into a private helper. The helper takes the identifier plus the tech class and section filter strings, and sits next to the other private helper, `CreateEmaxAutoTestSetupParamsDataset`. It keeps the existing argument shape exactly. Site and UUID still go through `ToString()`, the filter slots stay in the same positions, `true` still selects count-only mode, and the result is still `int.Parse(testCount)`. The comment saying the events DataSet is unused and that an empty or non-numeric count throws a `FormatException` moves with that code, because it still holds there.

The existing three-argument `TestPerformedCount` becomes a one-line delegation. It passes `((int)techType).ToString()` and `((int)sectionType).ToString()`, the same strings as now, so its results and exceptions do not change. For the Stator section, which the comment in the params builder gives as 1, the section filter is `"1"` both before and after.

The new capability is a second public overload of `TestPerformedCount` that takes only the identifier and the tech class and passes `""` for the section. I chose an overload rather than a differently named method because it is the same question with one filter dropped, and the name stays discoverable next to the per-section version. It is not added to `ITestSetupRepository`. Changing the interface would force every implementation to change, and callers that hold the concrete class can use the new overload directly. The two overloads differ in arity, so existing three-argument calls still bind to the original method with no ambiguity.

For example, today a caller wanting all tests of a tech class on an asset with Stator and one other section makes two calls, with section filters `"1"` and the other section's integer string, and adds the results. With the new overload it makes one call with the section filter `""`, and the wrapper returns whatever total it writes into `testCount` for that tech class alone. If the asset has no events of that tech class, the expected result is 0 in both cases, provided the wrapper writes "0" rather than leaving the string empty. If it leaves it empty, the new overload fails with a `FormatException` just as the per-section version already would, and I am not changing that behaviour here.

One edge case is an asset whose events include sections that `GetTestableAssetSections` does not list. The all-sections count may then be larger than the sum of per-section counts over the listed sections. That is arguably the more truthful total, but a reviewer should know about the difference. I mention it in the overload's documentation only insofar as it counts across every section rather than the testable list.

The file header says the class counts test events "by tech class and section". That becomes incomplete, so I reword it to say the count is by tech class, either within one section or across all sections. The summary on the three-argument method also changes, since the query details now live in the helper's summary.

A test against a stubbed `IPdL` should pin down three things. The three-argument overload passes the section's integer string in the section slot. The two-argument overload passes `""` there. Both pass the tech class integer string in the tech slot and `true` for count-only mode. It should also check that a count string such as "7" comes back as 7 from either overload, and that an empty count string still raises `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Test setup repository over the shared IPdL: it reads an asset's testable sections, its test
  * setup DataSet and its test types, and saves an edited setup back. It also counts an asset's test
- * events by tech class and section. The IPdL reference is taken from ReferenceHolder when the
+ * events by tech class, either within one section or across all of the asset's sections. The
+ * IPdL reference is taken from ReferenceHolder when the
  * object is built, so the holder must be initialised first. Asset identity travels either as a
  * SelectionIdentifier or as separate site and UUID strings, and is always passed on as strings.
  */
@@ -45,6 +46,21 @@
             return emaxAutoTestSetupParamDS;
         }
 
+        /// <summary>
+        /// Runs the test-event query in count-only mode with the given tech class and section
+        /// filter strings and returns the count written into the ref string. An empty filter
+        /// string leaves that filter open, as the other unused filters already are.
+        /// </summary>
+        private int CountTestEvents(SelectionIdentifier assetIdent, string techFilter, string sectionFilter)
+        {
+            string testCount = "";
+            DataSet testData = PdoReference.getTestEventsByAssetList(assetIdent.AssetOrgSite.ToString(), assetIdent.AssetUUID.ToString(),
+                ref testCount, techFilter, "", sectionFilter, "", "", "", true);
+            // The events DataSet is not used; if the call leaves testCount empty or non-numeric,
+            // int.Parse throws a FormatException.
+            return int.Parse(testCount);
+        }
+
         public DataSet GetTestableAssetSections(SelectionIdentifier assetIdent)
         {
             DataSet testableSections = PdoReference.getBelmeMexSectionsByAssetList(assetIdent.AssetOrgSite, assetIdent.AssetUUID.ToString());
@@ -73,17 +89,21 @@
 		}
 
         /// <summary>
-        /// Runs the test-event query in count-only mode, filtered by tech class and section as
-        /// their integer values, and returns the count written into the ref string.
+        /// Counts the asset's test events filtered by tech class and section, both passed as
+        /// their integer values.
         /// </summary>
         public int TestPerformedCount(SelectionIdentifier assetIdent, BelmemexTechClass techType, BelmemexSectionType sectionType)
         {
-            string testCount = "";
-            DataSet testData = PdoReference.getTestEventsByAssetList(assetIdent.AssetOrgSite.ToString(), assetIdent.AssetUUID.ToString(),
-                ref testCount, ((int)techType).ToString(), "", ((int)sectionType).ToString(), "", "", "", true);
-            // The events DataSet is not used; if the call leaves testCount empty or non-numeric,
-            // int.Parse throws a FormatException.
-            return int.Parse(testCount);
+            return CountTestEvents(assetIdent, ((int)techType).ToString(), ((int)sectionType).ToString());
+        }
+
+        /// <summary>
+        /// Counts the asset's test events of one tech class across every section, by leaving
+        /// the section filter empty. Fails like the per-section count if no number comes back.
+        /// </summary>
+        public int TestPerformedCount(SelectionIdentifier assetIdent, BelmemexTechClass techType)
+        {
+            return CountTestEvents(assetIdent, ((int)techType).ToString(), "");
         }
     }
 }
